The victory panel always plays its full reveal. Rewards fill in, then stars appear one every 0.3 seconds, then the evaluation sprite fades and scales in. Only after all of that does the result screen's button become active. With five rewards and five stars, the player waits three seconds before they can continue, on every win.

Players should be able to tap the panel to finish the reveal at once. That means all earned stars shown, the evaluation in its final state, and the button active exactly once. The full animation should still play if nobody taps. A designer should also be able to turn skipping off for a panel.

Today the reveal is a chain of timed calls. InitView computes `maxStarNum = 5 - response.Result_type`. It gives the evaluation sprite's TweenAlpha and TweenScale a delay of `(index + maxStarNum) * 0.3f` and starts them with `Play(true)`. It then schedules InitStar after `index*0.3f`. InitStar activates `starts[starIndex]`, increments `starIndex` and re-invokes itself every 0.3 seconds. Once `starIndex` reaches `maxStarNum`, it calls `MParnt.ActviteButton()`. Nothing can cut this chain short, so the button is always held back until the last timed call lands.

The cause is simply that the only path to the button runs through InitStar's else branch. The only path to the final evaluation look runs through the tweens' delays. To let the player skip, I need a second path that reaches the same end state immediately, and that path must not collide with the timed one.

The panel already receives NGUI-style messages. OnShare is a parameterless private method that a button message calls by name. So I add an OnSkip method in the same style, which a full-panel collider can target. Nothing in the class needs to know how the tap arrives. That matches how sharing is wired and keeps the change inside this script.

OnSkip first cancels the pending chain with `CancelInvoke("InitStar")`. Then it activates every star from the current `starIndex` up to `maxStarNum`, leaving `starIndex` at `maxStarNum` just as a completed chain would. For the evaluation sprite, it fetches the same two tween components InitView uses. It disables each one and writes its `to` value through the tween's own `alpha` and `scale` properties. `Play(true)` runs the tweens forward, so `to` is the resting state. Disabling them stops a still-delayed tween from restarting the fade over the forced value.

The button must end up active exactly once per response. If the player taps after the chain has finished, a naive skip would call `ActviteButton()` again. So I route both endings through one small helper that sets a `revealFinished` flag and activates the button only if the flag was clear. InitView clears the flag right after it sets `maxStarNum`, so each new response gets its own single activation. OnSkip also returns early when the flag is already set, so a late tap touches nothing.

I considered just lowering the 0.3-second step or the tween delays when a skip arrives. That would still leave the player waiting through a shortened animation. It would also mean re-deriving the delay formula in a second place. I also considered calling InitStar repeatedly in a loop from OnSkip. InitStar re-invokes itself on every call that shows a star, though, so the loop would leave stray pending calls behind. Showing the stars directly and cancelling the invoke is clearer.

The option is a public inspector field, `allowSkip`, defaulting to true. Panels that should always play in full, for example ones used for cinematic results, can switch it off. When it is false, OnSkip returns at once and the existing chain runs untouched. Defaulting to true changes nothing for panels that never receive the message, because OnSkip only runs when something sends it.

Take the example already in InitView's comment: two rewards and Result_type 1. Today that gives `maxStarNum` 4. The first star shows at 0.6 s, the others at 0.9, 1.2 and 1.5, and the button and evaluation arrive at 1.8 s. Suppose the player taps at 1.0 s under the new lines. Stars 0 and 1 are already active and `starIndex` is 2. OnSkip cancels the call due at 1.2 and activates stars 2 and 3. It forces the evaluation sprite to its `to` alpha and scale even though its 1.8 s delay had not run out, then activates the button at 1.0 s instead of 1.8 s.

A second case is a loss-style Result_type that leaves zero stars, with no rewards. Today InitStar is invoked after 0 s and goes straight to the else branch. If the player taps before that call runs, OnSkip cancels it, the star loop does nothing, and the button appears once. If the tap comes after, `revealFinished` is already true and OnSkip returns. In both orders the button is activated a single time.

A tap after the chain completes deliberately does nothing, even though the evaluation tweens may still be mid-animation then, since they start at the same moment as the button. Once the button is active the player can already leave, so forcing the last few frames of the evaluation is not worth a separate branch. A tap before any response has been assigned also does nothing, because OnSkip checks `response` for null. Without a response, `maxStarNum` is 0 and there is nothing to reveal.

There is one subtle difference in the natural path. If InitView ever ran twice while an earlier chain was still pending, both chains would reach the else branch and today the button would be activated twice. With the shared helper it is activated once after the last reset. `ActviteButton` is probably idempotent, so this should not be observable, but it is the only behavioural change for flows that never skip. Callers that assign `fightVictory.Response = response` keep compiling and behave the same. The setter and InitView's signature are unchanged, and the stored `starIndex` still is never reset here.

Comments need mending in a few places. The class header should say the reveal can be skipped. The `starIndex` summary should say it is advanced by InitStar or by a skip. The delay comment in InitView should note that a skip shows the remaining stars and the evaluation at once. InitStar's comment should say the parent's button is handed over once per response.

A test should pin down several things. Skipping mid-chain activates exactly the stars `0..maxStarNum-1` and no more, and no InitStar call fires afterwards. The evaluation sprite's tweens are disabled and at their `to` values. The button activation count stays at one whether the skip comes before, during or after the chain. With `allowSkip` false, a skip leaves `starIndex`, the pending invoke and the tweens exactly as they were.

@@ -2,8 +2,9 @@
  * Fills the victory panel from a fight response. InitView lists up to five rewards in a fixed
  * order: resources, then the named item, then the award list. It also sets the evaluation sprite
  * with its delayed fade-in and schedules the stars. InitStar reveals one star every 0.3 seconds
- * and, when done, activates the parent result item's button. OnShare sends a show-off request for
- * this fight.
+ * and, when done, activates the parent result item's button. OnSkip, when allowed, ends that reveal
+ * at once: all earned stars, the final evaluation look and the button. OnShare sends a show-off
+ * request for this fight.
  */
 using UnityEngine;
 using com.think.messages;
@@ -19,9 +20,19 @@
 	public Transform []mReward;
 	public GameObject objStart;
 	/// <summary>
-	/// Index of the next star to show, advanced by InitStar and never reset here.
+	/// Index of the next star to show, advanced by InitStar or by a skip and never reset here.
 	/// </summary>
 	int starIndex = 0;
+	/// <summary>
+	/// When true, OnSkip ends the star and evaluation reveal at once. Set to false in the
+	/// inspector to always play the full reveal.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Set once the parent's button has been activated for the current response, so a late
+	/// skip or a finished reveal does not activate it a second time.
+	/// </summary>
+	bool revealFinished = false;
 	public GameObject[] starts;
 	public FightResultItem MParnt;
 	public GameEvent functionButton;
@@ -139,11 +150,13 @@
 			
 			//星数初始化
 			maxStarNum = 5 - response.Result_type;
+			revealFinished = false;
 			//评语图片(评语)
 			spriteEvaluation.spriteName = System.Convert.ToString (10114 + response.Result_type);
 			// E.g. 2 rewards and Result_type 1 give 4 stars. The first star shows at 0.6 seconds
 			// and the last at 1.5, and the button appears at 1.8, when the evaluation also begins:
-			// (2 + 4) * 0.3 = 1.8.
+			// (2 + 4) * 0.3 = 1.8. A skip before then shows the remaining stars and the final
+			// evaluation at once and activates the button.
 			float delayTime = (index + maxStarNum) * 0.3f;
 			TweenAlpha tweenAlpha = spriteEvaluation.gameObject.GetComponent <TweenAlpha>();
 			if (tweenAlpha != null) {
@@ -161,14 +174,49 @@
 
 	void InitStar(){
 		// Re-invokes itself until maxStarNum stars are active, then hands over to the parent's
-		// button. With 0 stars, the button appears on the first call.
+		// button, once per response. With 0 stars, the button appears on the first call.
 		if (starIndex < maxStarNum) {
 			Utils.SetActive (starts [starIndex], true);
 			starIndex++;
 			Invoke("InitStar", 0.3f);
 		}else{
-			MParnt.ActviteButton();
-		}
+			FinishReveal();
+		}
+	}
+
+	/// <summary>
+	/// Ends the reveal at once: cancels the pending star calls, shows the remaining stars, puts the
+	/// evaluation sprite in its final state and activates the parent's button. Does nothing when
+	/// skipping is off, before a response is set, or once the button is already active.
+	/// </summary>
+	void OnSkip(){
+		if (!allowSkip || null == response || revealFinished)
+			return;
+		CancelInvoke("InitStar");
+		for (; starIndex < maxStarNum; starIndex++) {
+			Utils.SetActive (starts [starIndex], true);
+		}
+		TweenAlpha tweenAlpha = spriteEvaluation.gameObject.GetComponent <TweenAlpha>();
+		if (tweenAlpha != null) {
+			tweenAlpha.enabled = false;
+			tweenAlpha.alpha = tweenAlpha.to;
+		}
+		TweenScale tweenScale = spriteEvaluation.gameObject.GetComponent <TweenScale>();
+		if (tweenScale != null) {
+			tweenScale.enabled = false;
+			tweenScale.scale = tweenScale.to;
+		}
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// Activates the parent's button the first time it is reached for the current response.
+	/// </summary>
+	void FinishReveal(){
+		if (revealFinished)
+			return;
+		revealFinished = true;
+		MParnt.ActviteButton();
 	}
 	
 	void OnShare(){
